Once the Menus Needed screen has loaded its list it never looks again. The screen is single-instance, and resuming it reuses the list it already has. If the user moves to another area, or the first lookup came back empty, the only way to get a fresh list is to leave the app. Users need a Refresh entry in the screen's options menu. It should fetch the list again from the device's current position and show the loading overlay while it works. If the new list has entries, the email button should come back.

Today the list is fetched only while `_isListRetrieved` is false. `OnResume` calls `FindLocation` when the flag is clear. `GetCompanyList` sets the flag after a successful request. Nothing ever clears it again. The class summary confirms this: a return to the screen reuses the list already retrieved instead of starting a new lookup. So the first successful answer is final for as long as the activity instance lives.

That is a problem because the list depends on position. Both the list request and the email request read `locationFinder.Latitude` and `Longitude`. After the user moves, the email button therefore sends a list for the new position, but the screen still shows rows for the old one. An empty first answer also sticks. `BindMenuCompanies` hides `btnEmailList` as Invisible, shows the "No menus needed" alert and binds a single "+ Submit Unlisted Menu" row, and that state has no way out.

I want a user-driven refresh, and the options menu is the natural home for it. An automatic refetch on every resume is the other approach the existing flag suggests. I am not taking it: the permission dialog and the login screen both pause and resume this activity, so a resume-based refetch would repeat lookups without the user asking. A menu item needs no layout change. I give it its own item id as a constant, add it with `menu.Add` and show it as an action when there is room. `OnOptionsItemSelected` handles only that id and passes everything else to the base class.

The refresh method reverses what the first load set up. It clears `_isListRetrieved` so the state matches a screen that has never loaded. It sets the list view's adapter to null, because `MenuCompanySelected` indexes `Companies` by row position. Old rows must not stay tappable while `Companies` is about to be replaced by the next `HandleLocationHasBeenFound`. It then fades the overlay in with the same 200 ms `AlphaAnimation(0f, 1f)` that `OnCreate` uses and makes it Visible. Finally it stops the finder and calls `FindLocation`. That reuses the existing permission path: a denial still ends in `Finish`, and a grant starts the finder. When the location arrives, the existing handler fetches and binds, and `CancelActivityIndicator` hides the overlay as usual.

One more place has to change. The empty branch of `BindMenuCompanies` hides the email button, and nothing ever shows it again. Without a fix, a refresh that returns real companies after an empty first result would leave the button hidden. In the branch where the first `CoKey` is positive, I set the button back to Visible right after the unlisted entry is appended. The status-marker branches for -1 and -2 keep their current behaviour. Since the adapter was cleared, they leave an empty list under their alert, which is also what a first load shows for them.

Edge cases. A refresh tapped while the overlay is still Visible returns at once. This prevents a second lookup starting on top of one in flight, which would call `GetCompanyList` twice and bind twice. The cost is that during the very first load, Refresh does nothing until the overlay goes. Failure needs no special handling: `GetCompanyList` still shows its alert and returns an empty list, and because the flag stays false, the next resume tries again. The flag comment and the class summary both need updating, since a refresh now clears the flag and starts a new lookup.

Two examples. First, suppose the first answer is empty. Today the screen shows one row, "+ Submit Unlisted Menu", with the email button Invisible, and it stays that way on every resume. With the change, the user taps Refresh and the overlay appears. If the new answer has three companies with first `CoKey` 42, the list shows four rows ending in "+ Unlisted Restaurant", and the button is Visible again. Second, suppose the list loaded and the user simply resumes the screen later. `_isListRetrieved` is true, so neither the present code nor the new code starts a lookup. Only the menu item triggers one.

A test should check four things. After a refresh, `_isListRetrieved` is false and the overlay is Visible until binding finishes. A refreshed non-empty list makes `btnEmailList` Visible after an empty result had hidden it. Tapping Refresh twice in a row starts only one lookup. Menu items other than Refresh still reach the base handler.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// SingleInstance keeps one copy of this screen, so returning to it reuses a list already
-    /// retrieved instead of starting a new lookup.
+    /// retrieved instead of starting a new lookup. The Refresh item in the options menu discards
+    /// that list and starts a new lookup from the current position.
     /// </summary>
     [Activity(Label = "Menus Needed", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
     public class MenuManiaActivity : Activity
@@ -42,8 +43,13 @@
         private Android.Views.Animations.AlphaAnimation outAnimation;
         /// <summary>
         /// Set once a list has been fetched; until then OnResume looks for the location again.
+        /// RefreshCompanyList clears it so that a new lookup can run.
         /// </summary>
         private bool _isListRetrieved;
+        /// <summary>
+        /// Item id of the Refresh entry added to the options menu.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
 
         /// <summary>
         /// Companies is null until the first location arrives. BindMenuCompanies appends a CoKey -1
@@ -265,6 +271,10 @@
                 unlisted.DbaName = "+ Unlisted Restaurant";
                 Companies.Add(unlisted);
 
+                // An earlier empty result may have hidden the email button; a refreshed list with
+                // entries shows it again.
+                FindViewById<Button>(Resource.Id.btnEmailList).Visibility = ViewStates.Visible;
+
                 RunOnUiThread(() => listView.Adapter = new MenuViewAdapter(this, Companies));
             }
             else if(Companies.ElementAt(0).CoKey == -1)
@@ -303,6 +313,43 @@
             flActivityIndicator.Animation = outAnimation;
 
             flActivityIndicator.Visibility = ViewStates.Gone;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshCompanyList();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void RefreshCompanyList()
+        {
+            // While the overlay is visible a lookup is already under way, so a second one is not
+            // started on top of it.
+            if (flActivityIndicator.Visibility == ViewStates.Visible)
+                return;
+
+            _isListRetrieved = false;
+            // The old rows are removed so that MenuCompanySelected cannot index a list that is
+            // about to be replaced.
+            FindViewById<ListView>(Resource.Id.listView).Adapter = null;
+
+            inAnimation = new Android.Views.Animations.AlphaAnimation(0f, 1f) { Duration = 200 };
+            flActivityIndicator.Animation = inAnimation;
+            flActivityIndicator.Visibility = ViewStates.Visible;
+
+            locationFinder.StopLocationFinder();
+            FindLocation();
         }
 
         private void HandleLocationHasBeenFound(object sender, EventArgs args)
